When messages keep arriving after the toast has passed its 1.5 s limit, every one of them starts the fade-out again from the start. A steady stream of batch messages therefore keeps the window on screen. The toast should finish one fade and close.

Once a window is older than `MAX_STAY_SECONDS`, `UpdateContent` skips the text and calls `CloseWithAnimation`. That method has no idea whether a fade is already running. Each call sets `_hiding`, attaches a new `Completed` lambda to the `HideAnimation` storyboard and calls `Begin()` again. `Begin` on a running storyboard restarts its clock, so each late message sends the fade back to its start.

Messages keep coming during the fade. `Show` still sees a loaded instance and calls `UpdateContent`, which again fails the age check. Say the window is past its cap at 1.6 s and messages arrive at 1.6, 1.8, 2.0 and 2.2 s. Today the fade restarts three times. The window only closes one full fade after 2.2 s, and the storyboard now holds four completion handlers. If messages keep arriving closer together than the fade lasts (0.3 s by the code's comment), the window never closes. That defeats the cap the batch logic exists for.

With the fix, the fade starts at 1.6 s and the later messages leave it alone. The window closes about one fade after 1.6 s, with a single handler.

The fix belongs in `CloseWithAnimation`, because the countdown timer and the cap branch in `UpdateContent` both lead there. If `_hiding` is already true, the method returns after stopping the timer. I could instead check `_hiding` only in `UpdateContent`'s cap branch, but the guard in the shared method covers both callers.

Cancelling still works. `UpdateContent` clears `_hiding` before replaying the show animation, so a later close is not blocked. The completion logic moves out of the lambda into a named instance method. Before subscribing, the method unsubscribes, which removes an earlier copy from a cancelled-then-restarted fade because the delegates compare equal. The method keeps the same checks: it returns when `_hiding` is false, otherwise it clears the flag, closes, and then nulls `_currentInstance`.

The path without a `HideAnimation` resource never sets `_hiding`, so it behaves as before. I also extend the example comment in `UpdateContent` so it stays accurate.

A test should check three things. Several `Show` calls after the cap must produce one close, roughly one fade after the first of them. A message inside the cap during the fade must still bring the window back. The next timer tick after that must fade it again.

@@ -133,7 +133,8 @@
             if ((DateTime.Now - _startTime).TotalSeconds > MAX_STAY_SECONDS)
             {
                 // Example: the window is created at t=0 and updated at 0.4 s and 1.0 s; a message
-                // at 1.6 s exceeds 1.5 s, so its text is never shown and the fade starts.
+                // at 1.6 s exceeds 1.5 s, so its text is never shown and the fade starts. Later
+                // messages during that fade leave it running instead of restarting it.
                 CloseWithAnimation();
                 return;
             }
@@ -164,21 +165,17 @@
         {
             _timer?.Stop();
 
+            // 隐藏动画已在播放：不重新开始，避免淡出被反复重置
+            if (_hiding) return;
+
             if (FindResource("HideAnimation") is Storyboard hideAnim)
             {
                 // _currentInstance is cleared only when the animation finishes. A Show during the
                 // 0.3 s fade still finds the loaded instance and updates it, which cancels the close.
                 _hiding = true;
-                hideAnim.Completed += (s, e) =>
-                {
-                    // 取消过的隐藏留下的处理者不再关闭；只关闭一次
-                    if (!_hiding) return;
-                    _hiding = false;
-                    Close();
-                    // Cleared after Close so that the next Show creates a new window rather than
-                    // updating a closed one.
-                    _currentInstance = null;
-                };
+                // Attached at most once, even after a cancelled fade is started again.
+                hideAnim.Completed -= OnHideCompleted;
+                hideAnim.Completed += OnHideCompleted;
                 hideAnim.Begin();
             }
             else
@@ -187,5 +184,16 @@
                 _currentInstance = null;
             }
         }
+
+        private void OnHideCompleted(object sender, EventArgs e)
+        {
+            // 取消过的隐藏留下的处理者不再关闭；只关闭一次
+            if (!_hiding) return;
+            _hiding = false;
+            Close();
+            // Cleared after Close so that the next Show creates a new window rather than
+            // updating a closed one.
+            _currentInstance = null;
+        }
     }
 }
